The player controller tests cover walking left, jumping, landing, the wall stop on the right and the shift boost, but they leave several plain behaviours unchecked. Nothing shows that letting go of a walk key stops the player and brings back an idle leg frame. The wall stop is only tried on the right, so a broken left-hand check would pass. Nothing covers holding a walk key through a jump. The grounded-only jump test never confirms the player is actually in the air. These cases should be pinned down so controller regressions show up here.

The first test walks the player left for 0.4 s and checks the position, the mirrored sprite group and that the leg frame advances. It then calls Engine.Release("a") and goes straight to Tap("w"). So the release itself is never checked. A controller that kept the last walk velocity or stayed on a walk frame after the key came up would pass, because the jump that follows covers both. I want a short pause after the release. After 0.2 s I check that the leg texture name starts with "legsidle", and that x then stays within 0.01 of its value over another 0.2 s. I also check that the x scale is still -1, since facing should follow the last direction walked rather than snap back.

I use StartsWith("legsidle") instead of the exact "legsidle0" that follows Stand. The idle animation may cycle through frames, and the point is that the walk animation has ended, not which idle frame is showing. The extra 0.4 s only means the player jumps from rest instead of straight after walking. The later checks are the jump height, the landing height and the final stop at the right wall, and none of them depends on how the player got there.

The wall stop is the least covered behaviour. The first test puts a box at x -29, one unit wide, holds d for 3 s and expects x between -30.1 and -29.96, short of the wall face at -29.5. CanMoveRight is checked. The left-hand direction has its own ray and flag, and it is never tried. A sign error in the left cast, such as casting right while walking left, would leave every current check green. I want a mirrored case: a box at x -35 with the same y 0.5, width 1 and height 3. Its right face is at -34.5. Holding a for 3 s should leave the player in the mirrored range, -34.04 to -33.9. I don't assert CanMoveLeft. The test never touches that member, and the stop position is enough to show whether the ray worked.

That left-wall case should also check that the stop only blocks movement towards the wall. After releasing a, I press d, let 0.1 s pass so the controller has picked up the new direction, then measure 0.5 s of travel. The second test already sets the plain speed: 1.25 units in 0.5 s with no boost. The same figure should hold when walking away from the wall. If the blocked flag stuck after turning around, the distance would come out near 0. The player starts at about -34 and ends near -32.5, well inside a floor that begins at x -40.

The third gap is steering in the air. Holding a walk key and tapping w is the most common input mix in play, and nothing tests it. I want a test that walks left for 0.2 s, taps w, records x and runs 0.4 s. The player should not be grounded yet. In the first test a plain jump is above y 0.3 after 0.1 s and has landed by about 1.1 s, so 0.4 s falls inside the flight. At 2.5 units per second the player should cover 1 unit, and the x scale should stay at -1. I compare the distance to one decimal place. The Tap call and the jump impulse take a step or two, so the exact figure may be slightly off.

After another 1 s run the player should be grounded again with the key still held. The legs should be back on a walk frame, not stuck on the jump frame. I walk left rather than right on purpose. Floor(-40, 10) sets where the floor ends, and I don't want the result to depend on reading its second argument. Walking left from -32 ends near -36, which is inside the floor whichever way that argument is read. I release the key at the end and finish with the same exception-log check the first test uses.

The grounded-only jump test can be sharpened too. It taps space, runs 0.2 s, stores velocity.y, taps w and expects velocity.y to have dropped. That only proves something if the space tap really took the player off the ground. If space did nothing, the player would still be standing with velocity.y near 0, the w tap would start a real jump, and the comparison would fail for the wrong reason. A different bug could also make the check pass while proving nothing. So I assert Grounded is false right after the 0.2 s run, and again after the w tap.

In the same test I also assert Grounded is true after the following Engine.Run(1), before the bar is set to 0. The boost measurements assume walking on the floor. If the player were still falling, ground friction would be missing and the 1.25 and 1.75 comparisons would be measuring something else. None of these extra asserts loosens the existing checks. The velocity comparison and both distance checks stay exactly as they are.

Some numbers to show the effect. Under the current test, a controller that ignores the left wall would walk from -32 to about -39.5 in 3 s on a clear floor, and nothing would catch it. With the new case, a box at -35 should hold x between -34.04 and -33.9, so -39.5 fails. A controller that keeps walking after release would move a further 0.5 units in the 0.2 s window. The new check allows a drift of only 0.01, so that fails as well.

Stand and Tap stay exactly as they are. Other test classes call both to set up a scene and press keys. Stand still builds the same floor, storage and player at -32, and the new cases only use it. The new facts follow the first test's style: a wall made with Dungeon.Box, Engine.Press and Release around timed Engine.Run calls, and positions checked with InRange or a rounded Equal.

The header comment lists what the class checks, so it has to name the new behaviours: stopping on release, steering in the air, the wall stop on both sides and the grounded-only jump. Otherwise the comment describes a smaller test than the one in the file. The shared-scene note for the other tests stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the player with simulated key presses and timed engine runs, checking walking, facing,
- * leg animation frames, jumping, landing, the wall stop and the shift boost. Stand builds the
+ * leg animation frames, stopping on release, jumping, steering in the air, landing, the wall stop
+ * on both sides, the grounded-only jump and the shift boost. Stand builds the
  * starting scene that the J02-J05 tests reuse. Tap presses a key for one step and releases it on
  * the next, so a single press is seen.
  */
@@ -48,6 +49,14 @@
         // The frame name changes within 0.1 s, which shows the walk animation is advancing.
         Assert.NotEqual(frame, Legs(p).name);
         Engine.Release("a");
+        // Letting go ends the walk: the legs go back to an idle frame and x holds still.
+        Engine.Run(0.2f);
+        Assert.StartsWith("legsidle", Legs(p).name);
+        float stopped = p.transform.position.x;
+        Engine.Run(0.2f);
+        Assert.InRange(p.transform.position.x, stopped - 0.01f, stopped + 0.01f);
+        // Facing follows the last direction walked, not the key being held.
+        Assert.Equal(-1, p.GroupedTextures.transform.localScale.x);
 
         Tap("w");
         Engine.Run(0.1f);
@@ -68,18 +77,45 @@
     }
 
     [Fact]
+    public void StopsAtAWallOnTheLeftAndWalksAwayFreely()
+    {
+        var p = Stand();
+        Dungeon.Box("Wall", -35, 0.5f, 1, 3);
+        Engine.Press("a");
+        Engine.Run(3);
+        Assert.Equal(-1, p.GroupedTextures.transform.localScale.x);
+        // Mirror of the right-hand case: the wall face is at x -34.5, and the ray holds the player
+        // the same distance short of it.
+        Assert.InRange(p.transform.position.x, -34.04f, -33.9f);
+        Engine.Release("a");
+
+        // Turning round is not blocked: walking right moves away at the plain 2.5 units per second.
+        Engine.Press("d");
+        Engine.Run(0.1f);
+        float x = p.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(1.25f, p.transform.position.x - x, 2);
+        Engine.Release("d");
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void JumpsOnlyWhenGroundedAndShiftBoostCostsABarPoint()
     {
         var p = Stand();
         var body = p.GetComponent<Rigidbody>();
         Tap("space");
         Engine.Run(0.2f);
+        // The space tap took it off the ground, so the w tap below really comes in midair.
+        Assert.False(p.Grounded);
         float vy = body.velocity.y;
         Tap("w");
         // A jump tap in midair leaves gravity in charge, so velocity.y keeps falling.
         Assert.True(body.velocity.y < vy);
+        Assert.False(p.Grounded);
 
         Engine.Run(1);
+        Assert.True(p.Grounded);
         HHOGUI.CurrentBar = 0;
         Engine.Press("d");
         Tap("left shift");
@@ -96,4 +132,25 @@
         Engine.Run(0.5f);
         Assert.Equal(1.75f, p.transform.position.x - x, 2);
     }
+
+    [Fact]
+    public void SteersThroughAJumpAndWalksOnAfterLanding()
+    {
+        var p = Stand();
+        Engine.Press("a");
+        Engine.Run(0.2f);
+        Tap("w");
+        float x = p.transform.position.x;
+        Engine.Run(0.4f);
+        Assert.False(p.Grounded);
+        // The held key still steers in the air, at the plain 2.5 units per second (1 unit in 0.4 s).
+        Assert.Equal(-1f, p.transform.position.x - x, 1);
+        Assert.Equal(-1, p.GroupedTextures.transform.localScale.x);
+        Engine.Run(1);
+        // Once down, the walk frames come back while the key is still held.
+        Assert.True(p.Grounded);
+        Assert.StartsWith("legswalk", Legs(p).name);
+        Engine.Release("a");
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+    }
 }
